A DisposeHandle keeps exactly one object alive for as long as any of its handles exists. Some values are built on top of another disposable and still need it while they live, for example a result cache made from a prepared report. Today nothing ties the two together, so the underlying resource can be disposed while clones of the value's handle are still in use. Let callers optionally hand over such a resource when they create a handle. It should be disposed once, after the value, when the last handle goes. Existing creation calls must behave as they do now.

A handle today carries one counted object, referenceCountedValue, plus its own tracker. Create wraps the value in a new ReferenceCounted, Clone raises that count and builds another handle on the same object, and Dispose lowers the count and clears the field. That is all the lifetime knowledge the type has: one value, shared by any number of handles. If the value leans on a second disposable, the handle knows nothing of it.

That situation is not far-fetched in this program. The export preview wraps a prepared report in one handle and wraps the result cache built from that report in another. The two counts are independent, so the order in which they reach zero depends entirely on how carefully the surrounding code disposes them. Whether that cache really reads from its report after being built still has to be checked, but the handle type gives no means of expressing such a relation, and the relation is precisely about shared lifetime, which is this type's job.

Take a cache C built from a report R, with a handle on each, and clone the handle on C. C is then held twice and R once. Disposing the handle on R brings its only count to zero, and R is disposed, although two handles on C are still live. Nobody has broken a rule of the type, yet anyone holding C may now be working against a dead report. The only remedy under the present code is to pass both handles around together and clone and dispose them in step, which is exactly the bookkeeping that DisposeHandle is meant to remove.

I want creation to accept a second disposable, the dependency, which belongs to the whole family of handles. The simplest faithful model is a second ReferenceCounted next to the first, typed as IDisposable so that the handle's own type parameter does not change. Clone raises both counts and Dispose lowers both. I prefer this to a wrapper object that disposes value and dependency together, because T would then become the wrapper's type, and every reader of Value would have to unwrap it. A release callback would also work, but it needs an extra class to fit the counting type and says less about what is being owned.

A pleasant consequence is that a handle is itself an IDisposable, so a clone of one handle can serve as the dependency of another. Back to the example: C is created with a clone of R's handle as its dependency, so R is held twice. Cloning C's handle puts C at two and the dependency at two. Disposing the original handle on R takes R to one, and it survives. Disposing the first handle on C leaves C and the dependency at one each. Disposing the second takes C to zero and disposes it, then takes the dependency to zero, which disposes the cloned handle on R, and only then does R go.

Order matters in Dispose. The value must be released first, since its own Dispose may still touch the dependency. Doing it per handle also holds up when two handles are disposed on different threads, provided ReferenceCounted counts safely across threads, which it probably does. The handle that takes the value to zero keeps its own dependency reference until the value's disposal returns, so the other handle cannot bring the dependency to zero too early.

Failure needs a decision. At present, if lowering the count throws, the exception leaves Dispose with the field still set and the tracker not cleared. I keep that for the value, but I do not want the dependency leaked because the value failed to clean up, so its release goes in a finally block. Without a dependency that block only assigns null to a null field, so the exception a caller sees and the state left behind are the same as before. If both disposals throw, the later exception replaces the first, which is ordinary C# behaviour and acceptable here.

In Clone the value's count is still raised first. Cloning a disposed handle therefore still throws NullReferenceException before anything else happens, as the comment there promises. The dependency's count follows only if there is one. A null dependency at creation means the same as none, so a caller with an optional resource does not need two code paths.

I add the two-argument form as an overload on both the generic type and the static helper, not as an optional parameter, so the one-argument methods keep their signature and any use of them as a method group still converts. The overload does have a side effect in the documentation: the references to Create without a parameter list become ambiguous, which the compiler can report as a warning. Those references have to name the exact overload, and the remarks on Clone should mention the dependency.

Tests should use disposables that record the order of their disposal. One should clone a handle with a dependency, dispose both handles and check that nothing is disposed after the first, and that the value and then the dependency are each disposed once after the second. Others should dispose one handle twice while a clone lives, let the value's Dispose throw and check that the dependency is still released, and pass a null dependency. The chained case, with a cloned handle as the dependency, deserves its own test because it is the most likely use.

@@ -9,11 +9,14 @@
     internal sealed class DisposeHandle<T> : IDisposable where T : IDisposable
     {
         private ReferenceCounted<T> referenceCountedValue;
+        // Null when the handle was created without a dependency.
+        private ReferenceCounted<IDisposable> referenceCountedDependency;
         private DisposeTracker disposeTracker;
 
-        private DisposeHandle(ReferenceCounted<T> referenceCountedValue)
+        private DisposeHandle(ReferenceCounted<T> referenceCountedValue, ReferenceCounted<IDisposable> referenceCountedDependency)
         {
             this.referenceCountedValue = referenceCountedValue;
+            this.referenceCountedDependency = referenceCountedDependency;
             // Each handle gets its own tracker, separate from the shared counted value.
             disposeTracker = DisposeTrackerLog<DisposeHandle<T>>.CreateDisposeTracker(DisposeTrackerLogOverhead.Normal);
         }
@@ -40,21 +43,38 @@
         /// <returns>A disposable handle.</returns>
         public static DisposeHandle<T> Create(T value)
         {
-            return new DisposeHandle<T>(new ReferenceCounted<T>(value));
+            return new DisposeHandle<T>(new ReferenceCounted<T>(value), null);
+        }
+
+        /// <summary>
+        /// Creates a new disposable handle, that wraps <paramref name="value"/> and also keeps <paramref name="dependency"/> alive for as long as the value.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <param name="dependency">A resource that the value needs during its lifetime, or null if there is none.</param>
+        /// <returns>A disposable handle.</returns>
+        /// <remarks>The handles take ownership of the dependency, and dispose of it after the value. To share a resource that
+        /// has a handle of its own, pass a clone of that handle.</remarks>
+        public static DisposeHandle<T> Create(T value, IDisposable dependency)
+        {
+            ReferenceCounted<IDisposable> countedDependency =
+                dependency == null ? null : new ReferenceCounted<IDisposable>(dependency);
+            return new DisposeHandle<T>(new ReferenceCounted<T>(value), countedDependency);
         }
 
         /// <summary>
         /// Creates a new disposable handle, that resolves to the same underlying value as this handle.
         /// </summary>
         /// <returns>A disposable handle.</returns>
-        /// <remarks>The underlying value will not be disposed until neither all handles returned by both <see cref="Create"/> and <see cref="Clone"/> 
-        /// have been disposed of.</remarks>
+        /// <remarks>The underlying value, and its dependency if there is one, will not be disposed until all handles returned by
+        /// <see cref="Create(T)"/> or <see cref="Create(T, IDisposable)"/> and <see cref="Clone"/> have been disposed of.</remarks>
         public DisposeHandle<T> Clone()
         {
-            // The count is raised before the new handle exists, so the value cannot reach zero in
-            // between. Cloning a disposed handle throws NullReferenceException.
+            // The counts are raised before the new handle exists, so neither the value nor the
+            // dependency can reach zero in between. Cloning a disposed handle throws
+            // NullReferenceException.
             referenceCountedValue.IncreaseReferenceCount();
-            return new DisposeHandle<T>(referenceCountedValue);
+            referenceCountedDependency?.IncreaseReferenceCount();
+            return new DisposeHandle<T>(referenceCountedValue, referenceCountedDependency);
         }
 
         /// <summary>
@@ -62,12 +82,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the field makes a second Dispose a no-op, so one handle can never release
-            // its reference twice.
+            // Clearing the fields makes a second Dispose a no-op, so one handle can never release
+            // its references twice.
             if (referenceCountedValue != null)
             {
-                referenceCountedValue.DecreaseReferenceCount();
-                referenceCountedValue = null;
+                try
+                {
+                    referenceCountedValue.DecreaseReferenceCount();
+                    referenceCountedValue = null;
+                }
+                finally
+                {
+                    // The value goes first, since it may still use the dependency while it is being
+                    // disposed. The dependency is released even if disposing the value fails.
+                    referenceCountedDependency?.DecreaseReferenceCount();
+                    referenceCountedDependency = null;
+                }
             }
             DisposeTracker.DisposeAndClear(ref disposeTracker);
         }
@@ -79,11 +109,19 @@
     internal static class DisposeHandle
     {
         /// <summary>
-        /// Creates a handle that owns the value, as <see cref="DisposeHandle{T}.Create"/>.
+        /// Creates a handle that owns the value, as <see cref="DisposeHandle{T}.Create(T)"/>.
         /// </summary>
         public static DisposeHandle<T> Create<T>(T value) where T : IDisposable
         {
             return DisposeHandle<T>.Create(value);
         }
+
+        /// <summary>
+        /// Creates a handle that owns the value and a resource it needs, as <see cref="DisposeHandle{T}.Create(T, IDisposable)"/>.
+        /// </summary>
+        public static DisposeHandle<T> Create<T>(T value, IDisposable dependency) where T : IDisposable
+        {
+            return DisposeHandle<T>.Create(value, dependency);
+        }
     }
 }
